Dismissing a confirmation dialog with the back button, or by tapping outside it where that closes it, leaves the awaiting caller waiting forever, because only some dialogs answer on back. Any such dismissal should count as cancel, so callers always get an answer.

Show hands the caller a task that finishes only when something sets a result on `_taskComplete`. On a back press that happens only when `_isCreateDriver` is true; otherwise OnBackButtonPressed goes straight to the base call, and the existing comment admits the task stays unanswered. Background taps have the same gap: by the field's own description they are blocked only when the flag is true, so an ordinary dialog can close that way without anything answering. Most callers, such as the one rejecting a ride, use the ordinary form and await Show, so their continuation never runs after such a dismissal.

The answer has to be false, since that is what the flagged dialogs already give on back, and a dismissal is not consent. I drop the condition in OnBackButtonPressed and override OnBackgroundClicked from the popup library. There I ask the base first, because its return value says whether the tap closes the page, and answer only if it does. Testing `_isCreateDriver` again would duplicate the closing rule. Answering from a general disappearing hook is tempting as a single spot, but it risks delivering false ahead of a button's own answer if that button removes the page first.

Take a dialog built with isCreateDriver false. Today a back press skips the SetResult call and the awaited Show stays pending; with the new lines it yields false. A background tap for which the base returns true also yields false. With isCreateDriver true, back still yields false, and a background tap that the base refuses leaves the dialog open and the task pending, which is right because the user has not chosen yet.

Both overrides use TrySetResult, so a second back press or tap while the page is closing does not throw, and the `?.` keeps a dismissal before Show harmless. The caller may resume slightly before the page is gone, as flagged dialogs already allow on back. Two comments need correcting: the flag no longer decides the back answer, and Show's task now has another way to complete. Tests should pin back and background dismissal for both flag values, plus a repeated back press.

@@ -21,7 +21,7 @@
     public partial class CustomDialogPopup : Rg.Plugins.Popup.Pages.PopupPage
     {
         /// <summary>
-        /// When true, background taps cannot close the popup and the back button answers false.
+        /// When true, background taps cannot close the popup.
         /// </summary>
         private bool _isCreateDriver;
 
@@ -100,17 +100,25 @@
         /// </summary>
         public async Task<bool> Show()
         {
-            // Show does not display the page; it only creates the task that a button or back press
-            // completes.
+            // Show does not display the page; it only creates the task that a button, a back press
+            // or a closing background tap completes.
             _taskComplete = new TaskCompletionSource<bool>();
             return await _taskComplete.Task;
         }
 
+        protected override bool OnBackgroundClicked()
+        {
+            // The base result tells whether this tap closes the popup; only then is it a cancel.
+            bool isClosing = base.OnBackgroundClicked();
+            if (isClosing)
+                _taskComplete?.TrySetResult(false);
+            return isClosing;
+        }
+
         protected override bool OnBackButtonPressed()
         {
-            // For other dialogs a back press leaves the pending task unanswered.
-            if (_isCreateDriver)
-                _taskComplete?.SetResult(false);
+            // A back press counts as cancel; a repeated press keeps the first answer.
+            _taskComplete?.TrySetResult(false);
             return base.OnBackButtonPressed();
         }
     }
